Every pipe prints a warning about its first child's sorting layer as soon as it spawns. The console fills with warning-level noise that says nothing is wrong. When a pipe is set up wrongly, with no children, no renderer on the first child or no main camera, it fails with a bare null reference error that doesn't say what is missing. The release of passed segments leaves no trace, so it is hard to follow when it goes wrong. I want clear messages for misconfigured pipes and opt-in tracing of releases, quiet by default.

Right now `Start` takes `transform.GetChild(0)`, fetches its `MeshRenderer` and unconditionally calls `Debug.LogWarning` with the sorting layer name, ID and order. It then reads `Camera.main.gameObject` and resets `currentSpeed` and `enableMove`. The warning fires for every pipe instance, including pipes that are perfectly fine. That is a debugging line left at warning level. It also hides the failures that matter. With no children, `GetChild(0)` throws. With no renderer on that child, the `meshRenderer.sortingLayerName` access throws. With no camera tagged MainCamera, `Camera.main` is null and the `.gameObject` access throws. Each of these ends as an anonymous NullReferenceException or out-of-range error from inside `Start`.

The release path is just as silent. `Update` walks children from index 2 on and compares each child's z with the camera's z. For a child behind the camera it starts `RemoveAllChilds` and detaches the child. The coroutine then repeats passes until the detached object has no children left, and only then deactivates it. When pooling misbehaves there is nothing in the log to show which segment left the pipe, where it was, or how many passes were needed.

My plan is to add a public `verboseLogging` flag that is false by default. The sorting-order line moves behind it and drops from a warning to a plain `Debug.Log`, keeping its text. Pipes built through `AddComponent<PipeMovement>()` elsewhere in the program keep working and simply become quiet. One behaviour does change visibly: the sorting line no longer appears unless the flag is turned on. A public field is the natural switch here, because the class already exposes `maxSpeed`, `accelration` and `enableMove` the same way, and the flag can then be set in the inspector per prefab. I considered compiler symbols or a static switch, but neither fits the file's style, and neither could be toggled per pipe while the game runs.

For misconfiguration I turn each silent crash into a named warning or error that carries `this` as context, so clicking the message selects the offending pipe. A pipe with no children gets a warning that it has none. A first child without a `MeshRenderer` gets a warning naming that child. A missing main camera gets an error saying that passed segments need it. For the camera case I also move the resets of `currentSpeed` and `enableMove` ahead of the camera lookup and return early when the camera is missing. The state then differs from before, where the resets never ran: `camera` is still null, but the speed and movement flag are now initialised. Nothing pretends the pipe is healthy.

In `Update` I add a verbose line when a child is released, giving its name, its z and the camera's z. For example, take a child at z = -11 with the camera at z = -10. Today it is released with no output. With the flag on, the log reads "... fell behind the camera (z -11 < -10) ...". With the flag off, it stays silent exactly as before. The comparison itself and the detach order are left alone.

`RemoveAllChilds` gains an optional `pass` parameter that defaults to 1 and a counter of items detached in each pass. When children remain, the verbose log reports the pass number, how many were detached and how many remain, and the next pass is started with `pass + 1`. When none remain, it logs that the object returned to the pool after N passes. This coroutine is private, so the default parameter breaks no caller. The existing call in `Update` still passes only the object.

Edge cases: a pipe with exactly one child now gets the renderer check, where today it would show only the sorting line. A pipe with zero children no longer throws in `Start`. `Update` never indexes below 2, so such a pipe is otherwise unaffected. The verbose lines in the coroutine use `obj` as context, and `obj` is still alive at that point because it is only deactivated, not destroyed.

A test should pin down three things. With the flag off, a well-formed pipe produces no log output in `Start`. A pipe without children, or without a main camera, logs the specific warning or error instead of throwing. With the flag on, a child moved behind the camera produces one release line and then one "returned to pool" line.

@@ -10,15 +10,39 @@
 
 
     public bool enableMove = true;
+    // When on, sorting info and the release of passed segments are written to the console.
+    public bool verboseLogging = false;
     GameObject camera;
     // Start is called before the first frame update
     void Start()
     {
-        var meshRenderer = transform.GetChild(0).GetComponent<MeshRenderer>();
-        Debug.LogWarning("Sorting Order is = " + meshRenderer.sortingLayerName + " ID = " + meshRenderer.sortingLayerID + "   Index = " + meshRenderer.sortingOrder);
-        camera = Camera.main.gameObject;
         currentSpeed = 0;
         enableMove = true;
+
+        if (transform.childCount == 0)
+        {
+            Debug.LogWarning(name + ": PipeMovement expects a mesh as its first child, but the pipe has no children.", this);
+        }
+        else
+        {
+            var meshRenderer = transform.GetChild(0).GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+            {
+                Debug.LogWarning(name + ": first child '" + transform.GetChild(0).name + "' has no MeshRenderer.", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log("Sorting Order is = " + meshRenderer.sortingLayerName + " ID = " + meshRenderer.sortingLayerID + "   Index = " + meshRenderer.sortingOrder, this);
+            }
+        }
+
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError(name + ": no camera tagged MainCamera was found; passed segments cannot be released.", this);
+            return;
+        }
+        camera = mainCamera.gameObject;
     }
 
     // Update is called once per frame
@@ -37,6 +61,8 @@
             Transform child = transform.GetChild(i);
             if (child.transform.position.z < camera.transform.position.z)
             {
+                if (verboseLogging)
+                    Debug.Log(child.name + " fell behind the camera (z " + child.position.z + " < " + camera.transform.position.z + "); releasing it from " + name + ".", child);
                 StartCoroutine(RemoveAllChilds(child.gameObject));
                 // Detached at once, so the next Update does not start a second removal of it.
                 child.SetParent(null);
@@ -45,22 +71,28 @@
     }
 
 
-    IEnumerator RemoveAllChilds(GameObject obj)
+    IEnumerator RemoveAllChilds(GameObject obj, int pass = 1)
     {
         yield return 0;
+        int detached = 0;
         foreach (Transform item in obj.transform)
         {
             item.gameObject.SetActive(false);
             item.SetParent(null);
+            detached++;
         }
         // Detaching children inside the foreach can skip some, so the pass repeats until none
         // remain. Only then is the parent deactivated, returning it to the pool.
         if (obj.transform.childCount > 0)
         {
-            StartCoroutine(RemoveAllChilds(obj));
+            if (verboseLogging)
+                Debug.Log(obj.name + ": release pass " + pass + " detached " + detached + ", " + obj.transform.childCount + " children remain; repeating.", obj);
+            StartCoroutine(RemoveAllChilds(obj, pass + 1));
         }
         else
         {
+            if (verboseLogging)
+                Debug.Log(obj.name + ": returned to pool after " + pass + " pass(es).", obj);
             obj.transform.SetParent(null);
             obj.SetActive(false);
         }
